The PID report gives the block type both as a raw value and as readable text. For the corrector type, corrector dynamic, action type, limits mode and manual mode, only the raw value arrives. Their localized texts stay null unless some caller sets them afterwards, so a report built straight from a PID block has nothing readable for five of its main choices.

Please have a newly built PID report carry text for all five. If a choice has no localized text, show its name rather than a blank. Callers must still be able to replace any of these texts, and the block type's text must not change.

The constructor does the readable half of its job for one selection only. It copies `pid.Type` and then fills `LocalizedType` through `EnumLocalizationHelper.GetEnumMemberLocalization`. The other five selections have a `Localized*` property too, but the header comment says the constructor never assigns them, and the comment on `LocalizedCorrectorType` says the same. Whoever builds the report has to know that and finish the work, otherwise the value is null.

That is easy to miss. The PID collection report simply adds `new ReportPidData(entity)` to its collection and hands the items out as `PIDs`, and that statement sets no text. Some later step may fill the texts in, which I still have to check, but the object should not depend on it. A null in a report does not fail loudly; it most likely ends up as an empty cell next to a label, which reads as if the user had chosen nothing.

The fix belongs in the constructor, because it holds the block and already uses the helper for the same purpose. I put the five assignments directly after `LocalizedType`, so all the localized text is produced in one spot and a sixth selection would have an obvious place to go. Spreading them next to each raw copy would also work, but then a forgotten one is harder to notice, and forgetting is exactly how this gap looks.

I considered turning the five properties into computed getters that localize on each read. That would clash with their public setters, since I would need backing fields to remember whether a caller supplied a text. It would also make the language depend on when the property is read, whereas `LocalizedType` is fixed at construction. Plain assignment keeps all six consistent, and a caller who sets a text after construction still overrides mine.

The helper has only been asked about the block type here, so I cannot take for granted that every member of the other enums has a text. If it hands back null or an empty string, the report would be blank again for that choice. I therefore pass each result through a small private method, `TextOrMemberName`, which returns the localized text when there is one and the enum member's name otherwise. A technical name is not pretty, but it tells the reader what is selected and shows the translator what is missing.

I keep the helper call at each assignment, with the concrete enum value, and give the private method only the finished string and the value as an `Enum`. Wrapping the call inside a method taking `Enum` would be shorter, but the helper would then see the general type instead of the specific one. If it is generic, which it may be, that could change how it looks the text up or stop it compiling. Calling it the way the `LocalizedType` line does avoids the question.

Take a block whose corrector dynamic is `CorrectorDynamicWordAddress`. At present `LocalizedCorrectorDynamic` is null after construction. With the new lines it holds the helper's text for that member, and if the helper returns null or an empty string it holds "CorrectorDynamicWordAddress". The text names the mode only, and the address stays in `CorrectorDynamicWord`, so I say so on the property to keep anyone from expecting the two to be merged.

`LocalizedType` stays as it is, without the fallback. Its line already hands on whatever the helper returns, and changing that would alter an existing result for no stated need. The fallback does not cover a helper that throws for an unknown member. Whether it can do that has to be checked in the helper, and I would rather see such an error than swallow it in a report class. A value outside the defined members would come out as its number if the helper has no text, because that is what `ToString` gives for an enum.

One effect callers can notice is that the five properties are no longer null on a fresh object. Code that tests for null before filling them in would now skip its own text and keep the constructor's. Code that assigns unconditionally sees no difference. Both comments that describe the old behaviour become false, so they have to be rewritten with the change; the new wording says the texts are filled and may still be replaced.

A test should build a report from a block with known selections and compare each of the five texts with what the helper returns for the same value, or with the member name where the helper returns nothing. It should set one text afterwards and read the same string back, to pin down the override. It should also check that `LocalizedType` equals the helper's result for the block type. Using different selections for limits mode and manual mode is worthwhile, since swapping those two is the likeliest slip in five similar assignments.

@@ -3,8 +3,8 @@
  * optional group (states, conversion, filter, alarms, measure range, corrector word, PWM) is
  * copied only when its enable flag or selected mode allows it; otherwise its values stay null. The
  * Localized* text for the corrector type, corrector dynamic, action type, limits mode and manual
- * mode has public setters that this constructor never assigns, so those stay null until a caller
- * sets them.
+ * mode is filled here too, with the enum member name standing in where no localized text exists.
+ * Those properties keep their public setters, so a caller can still replace the text.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -37,7 +37,8 @@
         public string Setpoint { get; private set; }
         public PidCorrectorTypeEnum CorrectorType { get; private set; }
         /// <summary>
-        /// Not assigned here; only LocalizedType is localized by the constructor.
+        /// Filled by the constructor from the selected corrector type, like the other Localized*
+        /// texts. Those with a public setter may be replaced by the caller afterwards.
         /// </summary>
         public string LocalizedCorrectorType { get; set; }
         public string ProportionalCoefficient { get; private set; }
@@ -49,6 +50,10 @@
         public string MeasureRangeMinValue { get; private set; }
         public string MeasureRangeMaxValue { get; private set; }
         public PidCorrectorDynamicEnum CorrectorDynamic { get; private set; }
+        /// <summary>
+        /// Names the selected mode only; for CorrectorDynamicWordAddress the address itself is in
+        /// CorrectorDynamicWord.
+        /// </summary>
         public string LocalizedCorrectorDynamic { get; set; }
         public string CorrectorDynamicWord { get; private set; }
         public string Trigger { get; private set; }
@@ -78,6 +83,23 @@
             // Both the raw enum and its localized text are kept, so code can branch on Type and
             // still display LocalizedType.
             LocalizedType = EnumLocalizationHelper.GetEnumMemberLocalization(pid.Type);
+            // The remaining selections get their text here as well. A member without a localized
+            // text is reported by its name, so that the selection is never blank.
+            LocalizedCorrectorType = TextOrMemberName(
+                EnumLocalizationHelper.GetEnumMemberLocalization(pid.CorrectorType),
+                pid.CorrectorType);
+            LocalizedCorrectorDynamic = TextOrMemberName(
+                EnumLocalizationHelper.GetEnumMemberLocalization(pid.CorrectorDynamic),
+                pid.CorrectorDynamic);
+            LocalizedActionType = TextOrMemberName(
+                EnumLocalizationHelper.GetEnumMemberLocalization(pid.ActionType),
+                pid.ActionType);
+            LocalizedLimitsModeType = TextOrMemberName(
+                EnumLocalizationHelper.GetEnumMemberLocalization(pid.LimitsModeType),
+                pid.LimitsModeType);
+            LocalizedManualModeType = TextOrMemberName(
+                EnumLocalizationHelper.GetEnumMemberLocalization(pid.ManualModeType),
+                pid.ManualModeType);
             PidStatesEnabled = pid.PidStatesEnabled;
             // When the states option is off, PidStates stays null even if the block holds a value.
             if (PidStatesEnabled)
@@ -159,5 +181,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the localized text of a selection, or the name of the enum member when there is
+        /// no text for it.
+        /// </summary>
+        /// <param name="localizedText">The localized text; may be null or empty.</param>
+        /// <param name="selection">The selected enum member.</param>
+        /// <returns>The text to show in the report.</returns>
+        private static string TextOrMemberName(string localizedText, Enum selection)
+        {
+            return string.IsNullOrEmpty(localizedText) ? selection.ToString() : localizedText;
+        }
     }
 }
